An attempt to change the RepairConnect username and password can end badly in two ways. If the service answers with a status the screen has no case for, the busy dialog stays up and no message appears. If a second update starts before the first has finished, the first can send or save the second one's values, so the stored login may differ from what the service accepted. Every returned status should close the busy dialog, with unlisted ones reading "Unknown error". Each attempt should send and save only its own values. Existing messages stay as they are.

The presenter has one job that matters after the user presses the button: send an old and a new credential pair to the service, then act on the answer for that same pair. The present code falls short at both ends. It does not tie the answer to the values that were sent, and it does not react to every answer the service can give.

The first weakness is the four private fields, oldUsername, oldPassword, newUsername and newPassword. Their own comment says that they carry the credentials from Update to the worker and on to the completion handler, and that each validated Update overwrites them. The worker is queued without a state object, so it reads the fields whenever the thread pool gets round to it, and the completion handler reads the new pair again when it writes to RepairConnectSettings. Between those moments nothing keeps the values still.

Take two attempts that overlap. The first asks for "workshop01" with "Bench2024", the second for "workshop02" with "Bench2025". Suppose the first call is already on its way with the right values when the second Update runs. The fields now hold "workshop02" and "Bench2025". When the first call returns success, the completion handler stores "workshop02", although the service has just accepted "workshop01". The second call still carries the old username, so it most likely fails, and the settings are left holding a login that was never accepted.

A slightly different timing is also wrong. If the first worker has not yet started when the second Update writes the fields, it sends the second pair, or even a mix if it reads while the assignments are under way. With the values carried per attempt, the first worker sends "workshop01" and "Bench2024" whenever it starts, and success stores exactly those two strings.

Whether the busy dialog blocks the button in practice depends on the dialog service, and that still has to be checked. I don't want the correctness of the stored login to rest on it. The presenter is also kept in RootWorkItem.Items under a key and fetched from there by the navigation code, so an instance can outlive a single use of the screen, which makes per-attempt state on the instance a poor fit anyway.

The second weakness is the switch over response.RepositoryStatus. Success is handled, and seven failure statuses each set a message, call TaskDialogService.Hide and break. There is no default. A status outside that list falls straight through: the earlier error text has been cleared at the top of the method, no new text is set, and nothing hides the dialog. The user is left looking at a busy indicator for a request that has already finished.

The cause is the same repeated pair of steps in every case. Closing the dialog is something each case has to remember, so a status nobody wrote a case for gets neither step. Adding a default at the bottom would cure the symptom, but seven copies of the Hide call would remain beside it. I prefer to separate the two concerns: the switch in the completion handler decides between success and everything else, and a small static method, GetFailureMessage, only picks the text.

For the unlisted statuses I use "Unknown error". That text already exists for RepositoryUpdateLoginUnknownError, and it is honest about what the client knows. Showing the raw enum name would put an internal identifier in front of the user, and "Invalid response" already belongs to a status of its own. So an unlisted value that today gives an empty error line and an open dialog gives "Unknown error" and a closed dialog, while RepositoryUpdateLoginInvalidPassword still gives "The old password is invalid" as before.

Order matters a little here. In the failure cases the message is set first and the dialog is hidden after it, and I keep that sequence in the shared branch. On success the settings are written before the dialog goes away, and the comment there explains that whatever runs next should find the stored credentials already updated. Only the source of the two strings changes in that case, so the comment remains true.

For the credentials I want one object per attempt, created in Update and handed to the worker as its state. CredentialChange holds the four strings in readonly fields set by its constructor, so once it is built no later code can swap a value. It is private and nested, because nothing outside the presenter has a use for it. Capturing four locals in an anonymous delegate would work too, but the worker method already takes an object state parameter that it ignores, and passing the values through it is what that parameter is for.

The worker casts the state, sends the four values, and passes the same object to EstablishAccountComplete alongside the response and the exception. With the change as an explicit parameter, the completion handler cannot reach for another attempt's strings, since the instance fields no longer exist. The constructor of the presenter is untouched, so new RepairConnectUsernamePresenter(usernameView) keeps working as it does now.

I considered refusing a second Update while one is running. That needs a flag which every exit path must reset, and a missed reset would leave the screen unable to submit again, which is the same kind of fault as the stuck dialog. It would also introduce a rule about when a press is ignored. Two overlapping attempts can therefore still both reach the service, and each still reports its own outcome. What is guaranteed is that a success stores the pair that produced it.

One neighbouring case I leave alone. If the service call returned a null response without throwing, reading RepositoryStatus would fail, now as before. The proxy probably never does that, and deciding what it should mean is a separate question from an unexpected status. The comments also need care: the file header describes copying into private fields, and the remark at the queueing call says that the worker reads the fields, so both have to describe the new hand-over.

Tests should pin both behaviours with a fake service and view. For the overlap, hold the first call open, run a second Update with other values, release the first with success, and check that the settings hold the first new pair and that each call received its own four strings. For the statuses, cast a number outside the enum, expect "Unknown error" and one Hide call, and run the seven known failures to confirm that each keeps its present text and also hides the dialog.

@@ -1,10 +1,10 @@
 /*
  * Lets the user change the stored RepairConnect username and password. Activation fills the view
- * from settings, and Update checks the new values and copies the old and new pairs into private
- * fields. A thread-pool worker then sends the change to the service. The worker hands its response
- * or exception to EstablishAccountComplete through RootWorkItem.BeginInvoke. On success, the new
- * pair is saved and OnSuccessAction runs, or the view's workspace navigates back if no action was
- * given.
+ * from settings, and Update checks the new values and puts the old and new pairs into one
+ * CredentialChange. A thread-pool worker sends that change to the service, then hands it back with
+ * the response or exception to EstablishAccountComplete through RootWorkItem.BeginInvoke. On
+ * success, the new pair is saved and OnSuccessAction runs, or the view's workspace navigates back
+ * if no action was given. Any other status shows a message and closes the busy dialog.
  */
 using System;
 using System.Net;
@@ -23,13 +23,25 @@
 	public class RepairConnectUsernamePresenter
 	{
 		/// <summary>
-		/// These four fields carry the credentials from Update to the worker, and the new pair on
-		/// to the completion handler; each Update that passes validation overwrites them.
-		/// </summary>
-		private string oldUsername;
-		private string oldPassword;
-		private string newUsername;
-		private string newPassword;
+		/// The credentials of a single update attempt. Each Update that passes validation creates
+		/// its own instance, which travels to the worker and on to the completion handler, so the
+		/// pair that is saved is always the pair that was sent.
+		/// </summary>
+		private sealed class CredentialChange
+		{
+			public readonly string OldUsername;
+			public readonly string OldPassword;
+			public readonly string NewUsername;
+			public readonly string NewPassword;
+
+			public CredentialChange( string oldUsername, string oldPassword, string newUsername, string newPassword )
+			{
+				OldUsername = oldUsername;
+				OldPassword = oldPassword;
+				NewUsername = newUsername;
+				NewPassword = newPassword;
+			}
+		}
 
 		public RepairConnectUsernamePresenter( IRepairConnectUsernameView view )
 		{
@@ -88,7 +100,7 @@
 			set;
 		}
 
-		private void EstablishAccountComplete( UpdateUserNamePasswordResponse response, Exception ex )
+		private void EstablishAccountComplete( CredentialChange change, UpdateUserNamePasswordResponse response, Exception ex )
 		{
 			// Clears any earlier error first, so only the outcome of this attempt stays on screen.
 			IRepairConnectUsernameView.ShowErrorMessage( string.Empty );
@@ -98,8 +110,8 @@
 				switch ( response.RepositoryStatus )
 				{
 					case RepositoryUpdateLoginStatus.RepositoryUpdateLoginSuccess:
-						RepairConnectSettings.Username = newUsername;
-						RepairConnectSettings.Password = newPassword;
+						RepairConnectSettings.Username = change.NewUsername;
+						RepairConnectSettings.Password = change.NewPassword;
 						// The settings are saved before the dialog is hidden, so the stored
 						// credentials are already updated when OnSuccessAction or the navigation
 						// runs.
@@ -114,38 +126,10 @@
 							ApplicationController.NavigateBack(IRepairConnectUsernameView.Workspace);
 						break;
 
-					case RepositoryUpdateLoginStatus.RepositoryUpdateLoginInvalidUserName:
-						IRepairConnectUsernameView.ShowErrorMessage( "The old username is invalid" );
-						TaskDialogService.Hide();
-						break;
-
-					case RepositoryUpdateLoginStatus.RepositoryUpdateLoginNewUserNameAlreadyExists:
-						IRepairConnectUsernameView.ShowErrorMessage( "The new username is already taken" );
-						TaskDialogService.Hide();
-						break;
-
-					case RepositoryUpdateLoginStatus.RepositoryUpdateLoginNewUserNameCannotNewPasswordOldPassword:
-						IRepairConnectUsernameView.ShowErrorMessage( "The new password and old password cannot be the same" );
-						TaskDialogService.Hide();
-						break;
-
-					case RepositoryUpdateLoginStatus.RepositoryUpdateLoginInvalidUserNamePasswordLength:
-						IRepairConnectUsernameView.ShowErrorMessage( "The username and/or password are too short" );
-						TaskDialogService.Hide();
-						break;
-
-					case RepositoryUpdateLoginStatus.RepositoryUpdateLoginUnknownError:
-						IRepairConnectUsernameView.ShowErrorMessage( "Unknown error" );
-						TaskDialogService.Hide();
-						break;
-
-					case RepositoryUpdateLoginStatus.RepositoryUpdateLoginInvalidPassword:
-						IRepairConnectUsernameView.ShowErrorMessage( "The old password is invalid" );
-						TaskDialogService.Hide();
-						break;
-
-					case RepositoryUpdateLoginStatus.RepositoryUpdateLoginInvalidResponse:
-						IRepairConnectUsernameView.ShowErrorMessage( "Invalid response" );
+					default:
+						// Every status other than success ends here, so the busy dialog closes
+						// whichever one the service sends.
+						IRepairConnectUsernameView.ShowErrorMessage( GetFailureMessage( response.RepositoryStatus ) );
 						TaskDialogService.Hide();
 						break;
 				}
@@ -163,8 +147,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the text for any status other than success. A status without a text of its own
+		/// reads as an unknown error, so no returned status goes without a message.
+		/// </summary>
+		private static string GetFailureMessage( RepositoryUpdateLoginStatus status )
+		{
+			switch ( status )
+			{
+				case RepositoryUpdateLoginStatus.RepositoryUpdateLoginInvalidUserName:
+					return "The old username is invalid";
+
+				case RepositoryUpdateLoginStatus.RepositoryUpdateLoginNewUserNameAlreadyExists:
+					return "The new username is already taken";
+
+				case RepositoryUpdateLoginStatus.RepositoryUpdateLoginNewUserNameCannotNewPasswordOldPassword:
+					return "The new password and old password cannot be the same";
+
+				case RepositoryUpdateLoginStatus.RepositoryUpdateLoginInvalidUserNamePasswordLength:
+					return "The username and/or password are too short";
+
+				case RepositoryUpdateLoginStatus.RepositoryUpdateLoginInvalidPassword:
+					return "The old password is invalid";
+
+				case RepositoryUpdateLoginStatus.RepositoryUpdateLoginInvalidResponse:
+					return "Invalid response";
+
+				case RepositoryUpdateLoginStatus.RepositoryUpdateLoginUnknownError:
+				default:
+					return "Unknown error";
+			}
+		}
+
 		private void EstablishAccountThread( object state )
 		{
+			CredentialChange change = ( CredentialChange )state;
+
 			// The response is assigned only if UpdateUsernamePassword returns, and the exception
 			// only if it throws; the completion handler checks the exception first.
 			UpdateUserNamePasswordResponse response = null;
@@ -172,7 +190,7 @@
 
 			try
 			{
-				response = RepairConnectService.UpdateUsernamePassword( oldUsername, oldPassword, newUsername, newPassword );
+				response = RepairConnectService.UpdateUsernamePassword( change.OldUsername, change.OldPassword, change.NewUsername, change.NewPassword );
 			}
 			catch ( Exception ex )
 			{
@@ -181,7 +199,7 @@
 
 			RootWorkItem.BeginInvoke( ( Action )delegate
 			{
-				EstablishAccountComplete( response, exception );
+				EstablishAccountComplete( change, response, exception );
 			} );
 		}
 
@@ -238,13 +256,14 @@
 
 			// The old pair is taken exactly as the view shows it, without the length checks
 			// applied to the new pair.
-			oldUsername = IRepairConnectUsernameView.OldUsername;
-			oldPassword = IRepairConnectUsernameView.OldPassword;
-			newUsername = IRepairConnectUsernameView.NewUsername;
-			newPassword = IRepairConnectUsernameView.NewPassword1;
-
-			// No state object is passed; the worker reads the fields set just above.
-			ThreadPool.QueueUserWorkItem( EstablishAccountThread );
+			CredentialChange change = new CredentialChange(
+				IRepairConnectUsernameView.OldUsername,
+				IRepairConnectUsernameView.OldPassword,
+				IRepairConnectUsernameView.NewUsername,
+				IRepairConnectUsernameView.NewPassword1 );
+
+			// The worker gets this attempt's own values, so a later Update cannot alter them.
+			ThreadPool.QueueUserWorkItem( EstablishAccountThread, change );
 		}
 	}
 }
